The global exclusion list is awkward to maintain. Adding an entry that is already listed, even with different letter case, silently creates a duplicate. Only one entry can be removed per click. There is no keyboard path: Enter in the input box does nothing and Delete in the list does nothing. The Add and Remove buttons also stay clickable when they cannot do anything. Users should be able to:

- add with Enter,
- remove several selected entries at once, or with Delete,
- see an existing entry highlighted instead of getting a duplicate,
- have Add and Remove enabled only when they would act.

Today the add handler trims the text box, returns on blank input, and otherwise appends the value to lstExclusions and clears the box. Its own comment says it plainly: duplicates are not checked, so an entry already in the list is stored a second time. Save later copies every item into settings.GlobalExclusions in display order, so that duplicate is persisted. The remove handler reads SelectedIndex, and removes that single item when the index is not -1. The list box uses the default selection mode, so only one entry can ever be selected and removed per click.

UpdateEnabledState ties all four editing controls to the checkbox and nothing else. The Add button is therefore enabled with an empty text box, and Remove is enabled with no selection. Clicking either then silently does nothing, because of the blank check and the SelectedIndex check. The header comment describes exactly this: the checkbox enables or disables every editing control.

What I want is one coherent editing workflow:

- Duplicates are recognised and shown rather than stored twice.
- Several entries can be removed at once.
- Enter adds and Delete removes.
- The buttons reflect whether they would act.

All of this stays inside this view. The storage contract does not change. Save still writes a plain list of strings in list order, and LoadFromSettings still rebuilds the list from scratch. Callers that construct the view and call LoadFromSettings see no difference. A test that digs out lstExclusions by field name still finds a ListBox holding strings.

For duplicates I scan the items with string.Equals using StringComparison.OrdinalIgnoreCase. The entries are Windows paths and registry keys in forms like PATH|C:\Temp or REG|HKCU\Software\Example, and both are case-insensitive on the platform. An exact comparison would still let "path|c:\temp" sit beside "PATH|C:\Temp". Whether the cleaning side parses the prefix case-insensitively still has to be checked. If it did not, treating the two spellings as one would hide a real difference, but that seems unlikely for a hand-typed settings list.

When a duplicate is found, I clear the selection, select the existing entry and clear the text box. The user sees where the value already lives, and the list is not touched. A message box was the other option, but it would need new localized strings. The highlight says the same thing without adding text.

Take an example list of PATH|C:\Temp and REG|HKCU\Software\Example, and suppose the user types " path|c:\temp ".

- Today the value is trimmed to "path|c:\temp" and appended as a third entry, and Save writes three strings.
- With the new lines, the same input matches index 0. That entry is selected, the box is cleared and the list keeps two entries.

Input that does not match anything is still appended at the end and the box is cleared, exactly as before. Blank input is still ignored.

Removal moves into a helper shared by the button and the Delete key. The list box switches to SelectionMode.MultiExtended, so shift and ctrl selection work. The helper collects SelectedIndices, sorts them in descending order and removes from the highest index down, so the earlier indices stay valid while items disappear.

After removing, it selects whatever now sits at the position of the lowest removed index, clamped to the new last item. Pressing Delete repeatedly then walks down the list. I wrap the loop in BeginUpdate and EndUpdate so a large selection does not repaint once per item.

For example, take the list A, B, C, D with B and D selected.

- The helper removes index 3 and then index 1, leaving A and C.
- It then selects index 1, which is C.

The current code could only ever have had one of them selected, and would have removed just that one. If the list becomes empty, nothing is selected and Remove turns off.

I use SetSelected rather than assigning SelectedIndex. In a multi-select list, the effect of assigning SelectedIndex on the rest of the selection is less obvious than an explicit ClearSelected followed by SetSelected.

For the keyboard, the text box gets a KeyDown handler that treats Enter as a click on Add and suppresses the key, so no beep is heard. A single-line TextBox does not count Enter as an input key. If the hosting settings form probably defines an accept button, that button would take Enter before KeyDown ever fires. A PreviewKeyDown handler that marks Enter as an input key keeps the text box in control. The list gets a KeyDown handler that calls the shared removal helper on Delete.

Neither key path can fire when the exclusions switch is off. UpdateEnabledState disables both the text box and the list, so they cannot take focus or keys. The blank check stays inside the add handler, so Enter on empty input is a harmless no-op, just as a click used to be.

UpdateEnabledState becomes the single place that decides button state:

- The text box and list still follow the checkbox alone.
- Add additionally requires non-blank trimmed text.
- Remove additionally requires at least one selected index.

To keep that state current, the text box's TextChanged and the list's SelectedIndexChanged both call UpdateEnabledState. The removal helper calls it explicitly at the end, because I do not want to depend on whether RemoveAt raises SelectedIndexChanged in every case.

LoadFromSettings already calls UpdateEnabledState after refilling the list. After Items.Clear there is no selection, so Remove starts disabled. The text box is not touched there, so Add reflects whatever is typed.

These handlers can run during InitializeComponent, before LoadFromSettings. That is harmless, because UpdateEnabledState only reads control state that already exists at that point.

Several comments become false and are rewritten in the same pass:

- The header comment no longer holds that the checkbox alone enables every control. It now also says that repeated entries are selected instead of added, that several entries can be removed, and that Enter and Delete work.
- The add handler's summary now describes the case-insensitive duplicate check instead of saying duplicates are not checked.
- The remove handler's summary moves to the helper and describes the multi-selection behaviour.
- UpdateEnabledState's summary keeps its point that disabling only blocks editing, and adds the conditions on the two buttons.

Nothing in the designer text, the localization keys or the link handler needs to change. The new designer lines are limited to the selection mode and the event wiring.

A test should pin down three things:

- Duplicate handling: adding a differently cased copy of an existing entry leaves the item count unchanged and selects the original.
- Multi-removal: with indices 1 and 3 selected in a four-item list, the helper leaves the first and third items and selects the new index 1.
- Button state: with the switch on and an empty text box, Add is disabled; after setting text it is enabled; and Remove is disabled until something is selected.

A round trip through Save should also confirm that the stored list still matches the list box order exactly, duplicates included if they came from settings. Existing duplicates loaded from settings are deliberately left alone, so opening and saving the page never rewrites data the user did not edit.

@@ -3,7 +3,10 @@
  * constructor builds the controls, applies localized text, then copies the stored flag and entries
  * into the checkbox and list box. Adds and removes only change the list box until Save assigns the
  * checkbox state and a new list of the box's strings back to the settings object. The checkbox
- * enables or disables every editing control, both on load and on each toggle. The link shows
+ * enables or disables every editing control, both on load and on each toggle; while it is on, Add
+ * is enabled only for non-blank input and Remove only when something is selected. An entry that is
+ * already listed (ignoring case) is selected instead of added again, several selected entries can
+ * be removed at once, Enter in the text box adds and Delete in the list removes. The link shows
  * CleaningService.ProtectedPaths in a message box.
  */
 using System;
@@ -76,26 +79,61 @@
         }
 
         /// <summary>
-        /// Only blank input is rejected. Duplicates and format are not checked, so "  C:\Temp " is
-        /// stored as "C:\Temp" even when already listed. The text box is cleared only after a
-        /// successful add.
+        /// Blank input is ignored. Format is not checked, so "  C:\Temp " is stored as "C:\Temp".
+        /// If the trimmed value is already listed, compared without regard to case, the existing
+        /// entry is selected instead of adding a second copy. The text box is cleared in both cases.
         /// </summary>
         private void BtnAddExclusion_Click(object sender, EventArgs e)
         {
             var value = txtNewExclusion.Text.Trim();
             if (value.Length == 0)
                 return;
-            lstExclusions.Items.Add(value);
+            var existing = FindExclusion(value);
+            if (existing >= 0)
+            {
+                lstExclusions.ClearSelected();
+                lstExclusions.SetSelected(existing, true);
+            }
+            else
+            {
+                lstExclusions.Items.Add(value);
+            }
             txtNewExclusion.Clear();
         }
 
-        /// <summary>
-        /// SelectedIndex is -1 when nothing is selected, and in that case the click does nothing.
-        /// </summary>
+        private int FindExclusion(string value)
+        {
+            for (var i = 0; i < lstExclusions.Items.Count; i++)
+            {
+                if (string.Equals((string)lstExclusions.Items[i], value, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         private void BtnRemoveExclusion_Click(object sender, EventArgs e)
         {
-            if (lstExclusions.SelectedIndex >= 0)
-                lstExclusions.Items.RemoveAt(lstExclusions.SelectedIndex);
+            RemoveSelectedExclusions();
+        }
+
+        /// <summary>
+        /// Removes every selected entry, highest index first so the remaining indices stay valid,
+        /// then selects the entry that now sits where the first removed one was, so Delete can be
+        /// pressed repeatedly. Does nothing when nothing is selected.
+        /// </summary>
+        private void RemoveSelectedExclusions()
+        {
+            if (lstExclusions.SelectedIndices.Count == 0)
+                return;
+            var indices = lstExclusions.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList();
+            var first = indices[indices.Count - 1];
+            lstExclusions.BeginUpdate();
+            foreach (var index in indices)
+                lstExclusions.Items.RemoveAt(index);
+            lstExclusions.EndUpdate();
+            if (lstExclusions.Items.Count > 0)
+                lstExclusions.SetSelected(Math.Min(first, lstExclusions.Items.Count - 1), true);
+            UpdateEnabledState();
         }
 
         private void ChkExclusionsEnabled_CheckedChanged(object sender, EventArgs e)
@@ -105,15 +143,52 @@
 
         /// <summary>
         /// Disabling only blocks editing: the entries stay in the list and are still written by
-        /// Save.
+        /// Save. While enabled, Add also needs non-blank input and Remove needs a selection.
         /// </summary>
         private void UpdateEnabledState()
         {
             var enabled = chkExclusionsEnabled.Checked;
             txtNewExclusion.Enabled = enabled;
             lstExclusions.Enabled = enabled;
-            btnAddExclusion.Enabled = enabled;
-            btnRemoveExclusion.Enabled = enabled;
+            btnAddExclusion.Enabled = enabled && txtNewExclusion.Text.Trim().Length > 0;
+            btnRemoveExclusion.Enabled = enabled && lstExclusions.SelectedIndices.Count > 0;
+        }
+
+        private void TxtNewExclusion_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledState();
+        }
+
+        private void LstExclusions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// A single-line text box does not treat Enter as an input key, so an accept button on the
+        /// hosting form could take it first; marking it as input keeps Enter for the add below.
+        /// </summary>
+        private void TxtNewExclusion_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void TxtNewExclusion_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            BtnAddExclusion_Click(sender, EventArgs.Empty);
+        }
+
+        private void LstExclusions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            e.Handled = true;
+            RemoveSelectedExclusions();
         }
 
         /// <summary>
@@ -187,6 +262,9 @@
             this.txtNewExclusion.Name = "txtNewExclusion";
             this.txtNewExclusion.Size = new System.Drawing.Size(566, 20);
             this.txtNewExclusion.TabIndex = 2;
+            this.txtNewExclusion.TextChanged += new System.EventHandler(this.TxtNewExclusion_TextChanged);
+            this.txtNewExclusion.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.TxtNewExclusion_PreviewKeyDown);
+            this.txtNewExclusion.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtNewExclusion_KeyDown);
             this.lblExclusionTip.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.lblExclusionTip.AutoEllipsis = true;
             this.lblExclusionTip.ForeColor = System.Drawing.SystemColors.GrayText;
@@ -207,7 +285,10 @@
             this.lstExclusions.Location = new System.Drawing.Point(12, 111);
             this.lstExclusions.Name = "lstExclusions";
             this.lstExclusions.Size = new System.Drawing.Size(566, 329);
+            this.lstExclusions.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstExclusions.TabIndex = 1;
+            this.lstExclusions.SelectedIndexChanged += new System.EventHandler(this.LstExclusions_SelectedIndexChanged);
+            this.lstExclusions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LstExclusions_KeyDown);
             this.chkExclusionsEnabled.AutoSize = true;
             this.chkExclusionsEnabled.Location = new System.Drawing.Point(12, 24);
             this.chkExclusionsEnabled.Name = "chkExclusionsEnabled";
